A tutorial touch object without a Renderer, or a scene without a main camera, fails with a bare NullReferenceException that names neither the object nor what is missing. The missing camera fails again on every press. These setup mistakes should produce one clear error naming the object instead.

Awake sizes the hit radius from `gameObject.GetComponent<Renderer>().bounds`. If the object has no Renderer, that call returns null and Awake throws a NullReferenceException. The message does not say which object is at fault, or that a Renderer is required. OnTouchStart and OnTouchEnd both call `Camera.main.ScreenToWorldPoint`. When no camera is tagged as the main camera, each press while touch is allowed throws the same anonymous exception, again and again. Both are scene setup errors, and the person fixing the scene needs to know which object and which dependency.

For the Renderer, I keep the result of the lookup in a local. If it is null, Awake logs an error through `Debug.LogError` that names `gameObject.name` and says the touch area cannot be sized. It then sets `enabled` to false, so Unity stops calling Update and the component never measures against a zero radius. Otherwise the radius is computed from the local exactly as before: a sprite 2 units wide still gives 1.2.

For the camera, one check at the top of Update covers both OnTouchStart and OnTouchEnd, so neither method needs its own copy. Logging every frame would bury the console. A new flag, `isCameraMissingReported`, limits it to one error per episode. The flag is cleared once a main camera is present again, so losing the camera a second time is reported again. While the camera is missing, both touch handlers are skipped. A pending `isStarted` simply waits until the camera returns.

In practice: today, a press on a scene without a main camera throws a NullReferenceException from OnTouchStart on every press. Afterwards the first frame logs one error naming the object, and later frames return quietly. An object with no Renderer today throws in Awake. Afterwards it logs once and disables itself. Tests should pin down that a correctly set up object still swaps on a press within the radius, and that the camera error appears only once.

@@ -17,6 +17,7 @@
 
         private float touchDistance;
         private bool isStarted;
+        private bool isCameraMissingReported;
 
         private Vector2 touchStart;
         private Vector2 touchEnd;
@@ -29,13 +30,34 @@
 
         public void Awake()
         {
+            Renderer spriteRenderer = gameObject.GetComponent<Renderer>();
+
+            if (spriteRenderer == null)
+            {
+                Debug.LogError(string.Format("TutorialTouchComponent on '{0}' needs a Renderer to size its touch area; the component is disabled.", gameObject.name));
+                this.enabled = false;
+                return;
+            }
+
             // The hit radius is half the sprite width plus 20%. For example, a sprite 2 units wide
             // gives 2 × 0.5 × 1.2 = 1.2 world units.
-            this.touchDistance = gameObject.GetComponent<Renderer>().bounds.size.x * TouchScale * TouchTolerance;
+            this.touchDistance = spriteRenderer.bounds.size.x * TouchScale * TouchTolerance;
         }
 
         public void Update()
         {
+            if (Camera.main == null)
+            {
+                if (!this.isCameraMissingReported)
+                {
+                    Debug.LogError(string.Format("TutorialTouchComponent on '{0}' found no main camera; touches are ignored until one is tagged MainCamera.", gameObject.name));
+                    this.isCameraMissingReported = true;
+                }
+
+                return;
+            }
+
+            this.isCameraMissingReported = false;
             this.OnTouchStart();
             this.OnTouchEnd();
         }
